Sorting the file grid has two visible flaws. Names and folders are ordered character by character, so "file10.txt" comes before "file2.txt", and numbered files or folders come out of the order people expect. Files that are equal in the sorted column, such as two files of the same size or date, get no further ordering, so their relative order can change from one sort to the next. The grid sort should compare numbers inside names and folders by value and order ties by name, then folder. The plain static name comparers should stay as they are.

The grid sort goes through the instance method CompareMyFileInfo. It reads FieldName and SortDirection, returns -1 or 1 for nulls, and returns 0 when SortDirection is 0. Otherwise it compares one field according to which DefineClass column name FieldName matches. Names, extensions and folders are compared with string.CompareTo, which is a current-culture comparison. Sizes and write times use their own CompareTo. At the end every direction other than 1 negates the result.

Culture comparison treats digits as ordinary characters. For "file2.txt" against "file10.txt" the first four characters match, then '2' meets '1'. Since '1' sorts lower, CompareMyFileInfo with FieldName set to TbField_OldFileName and SortDirection 1 returns a positive value for the pair, and file10 lands above file2. Folder names from MyIo.GetPath behave the same way, so "Disc 10" sorts before "Disc 2". For a file manager that is the ordering people notice first.

The second flaw is what happens on ties. If two files both have FileSize 100 and the column is size, res stays 0 and the method returns 0. List.Sort is not stable, so the grid may show "b.txt" above "a.txt" on one sort and below it on the next, and re-sorting the same column can shuffle rows that did not change. Every column can tie, and sizes and dates tie often in real folders.

I want a natural comparison for the text that people read as numbered, which means file names and folders. I will leave the extension column on CompareTo, because extensions rarely carry numbers and keeping it avoids changing a column nobody finds wrong. The helper splits each string into runs. A run is either consecutive ASCII digits or consecutive other characters. Two digit runs compare by value, and any other pair of runs compares with string.Compare under StringComparison.CurrentCulture, which is the same comparison CompareTo performs. Text between numbers therefore keeps exactly the order it has today.

I will not parse the digit runs into integers. File names can hold long digit strings, such as timestamps or hashes, that overflow an int or a long. Instead I skip leading zeros, treat the run with more significant digits as larger, and compare runs of equal length digit by digit. No length overflows, and the work stays linear in the run length. I accept only '0' to '9' as digits rather than using char.IsDigit. IsDigit also accepts full-width and other Unicode digits, and their char values would not order as numbers in a digit-by-digit comparison. Full-width digits do turn up in Chinese file names, and leaving them in the text runs keeps them on the culture comparison they get today.

When every run matches, the string that still has runs left sorts after the other, just as a shorter prefix sorts first today. If both strings end together and still compare equal, for example "file01" and "file1", which have the same value, I fall back to the plain CompareTo of the whole strings. That keeps the result from being 0 for two different names unless culture comparison itself calls them equal, so the order stays deterministic. With this, "file2.txt" against "file10.txt" splits into "file", a digit run, ".txt" on each side. "file" matches, "2" has one significant digit against two in "10", and the result is -1, so file2 comes first. "file01" against "file1" matches on every run, falls back to CompareTo, and '0' below '1' puts file01 first.

For ties I add a tie-break that runs only when the primary comparison gives 0. It compares names naturally unless the column already was the name, and then compares folders naturally unless the column already was the path. In the size example, "a.txt" and "b.txt" with equal sizes now give -1 before the direction step. That puts "a.txt" first ascending, and SortDirection 2 negates it so "b.txt" comes first. I place the tie-break before the negation on purpose. A descending sort then reverses the whole ordering, ties included, which matches how the direction already behaves and keeps the comparer antisymmetric.

Two existing behaviours must survive. SortDirection 0 must still return 0 for every pair, and it does, because the whole block, tie-break included, sits inside the SortDirection != 0 check. A FieldName that matches none of the branches must still yield 0. I add a final else that clears a flag, and run the tie-break only when a known column matched. Otherwise an unknown column would quietly start sorting by name, which the method comment says it does not. The null checks at the top stay untouched, so the tie-break never sees a null file.

The static comparers stay as they are. CompareFileName and CompareMyDirInfo sort the ChildFiles of a directory and the child directory lists in the data-loading code, and CompareMyDirInfo also sorts dirs in the ADS files form. Those lists are probably searched by name elsewhere, and the comment about CompareFileId already hints that sorted lists serve lookups. Changing their order under a binary search would break lookups, so I leave a comment on CompareFileName saying why it keeps plain CompareTo. Only the grid comparer changes.

There is a cost: the tie-break calls MyIo.GetPath for both files. That only happens when the primary field and the names both tie, so a sort over mostly distinct values seldom pays it. The name comparison now allocates substrings for its text runs, which is acceptable for grid sorting on user action. If it ever shows up in profiling, the index-based string.Compare overload would do, but it needs equal lengths, which text runs do not have.

One more concern is consistency. List.Sort can throw when a comparer contradicts itself. Digit-run comparison is a total order on values. The text runs use the same culture comparison as before, and the final CompareTo fallback resolves equal-value runs the same way in both directions. So compare(a, b) and compare(b, a) have opposite signs. A run boundary can in principle fall differently in two strings, for example a digit run against a text run. In that case both sides go through culture comparison of the run pair, which is antisymmetric on its own.

Besides the method bodies, the file header and the class and method summaries describe how MySortClass orders things, so I update them to mention natural ordering and tie-breaking. The comment before the direction switch gets a note that the negation covers the tie-break. The path comment already says folder strings are compared rather than full names, and it stays true, so I extend it instead of replacing it.

A test should pin down several cases. "file2.txt" sorts before "file10.txt" by name ascending and after it with SortDirection 2. "file01" and "file1" do not compare as 0. A digit run of thirty characters compares without error. Two equal-size files come out in name order ascending and reversed order descending. SortDirection 0 still returns 0, and an unknown FieldName still returns 0 even for different names. Also, calling CompareFileName on "file2" and "file10" still gives the old CompareTo order.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for file lists and the user interface. MySortClass supplies comparison methods
  * for sorting MyFileInfoClass, MyDirInfo and BaseFileInfo lists. Its instance comparer picks the
- * compared field from a grid column name in DefineClass and a direction. CommClass shows errors,
+ * compared field from a grid column name in DefineClass and a direction, orders file names and
+ * folders naturally so that numbers inside them compare by value, and orders files that tie on
+ * the chosen field by name and then by folder. CommClass shows errors,
  * splits text into lines, searches lists, turns dates into integers and joins the names of
  * selected tags from GlobalClass.MainTagNameDicts. ShowErrForm and UiThreadForm work together so
  * that an error list raised on a worker thread is shown on the UI thread of the open frmMain.
@@ -29,6 +31,8 @@
     /// <summary>
     /// FieldName and SortDirection must be set before CompareMyFileInfo is passed to a sort,
     /// because both are read on every comparison.
+    /// The static comparers keep the plain CompareTo order; only CompareMyFileInfo, which the
+    /// grid uses, compares names and folders in natural order and breaks ties.
     /// </summary>
     class MySortClass
     {
@@ -40,10 +44,14 @@
         /// A null file1 is checked first, so it sorts before anything and returns -1 even when
         /// file2 is also null. SortDirection 0 returns 0 for every pair, which leaves the order to
         /// the sort. A FieldName that matches none of the branches also yields 0.
+        /// File names and folders compare in natural order, so "file2" sorts before "file10".
+        /// When the chosen field is equal, the files are ordered by name and then by folder, and
+        /// that tie-break follows the sort direction as well.
         /// </summary>
         public int CompareMyFileInfo(MyFileInfoClass file1, MyFileInfoClass file2)
         {
             int res = 0;
+            bool knownField = true;
             if (file1 == null)
             {
                 return -1;
@@ -59,7 +67,7 @@
 
                 if (this.FieldName == DefineClass.TbField_OldFileName)
                 {
-                    res = file1.FileName.CompareTo(file2.FileName);
+                    res = CompareNatural(file1.FileName, file2.FileName);
                 }
                 else if (this.FieldName == DefineClass.TbField_Ext)
                 {
@@ -76,14 +84,26 @@
                 else if (this.FieldName == DefineClass.TbField_Path)
                 {
                     // Sorting by path compares the folder strings that MyIo.GetPath builds, not
-                    // the full names.
+                    // the full names, in the same natural order as the file names.
                     String Folder1 = MyIo.GetPath(file1);
                     String Folder2 = MyIo.GetPath(file2);
-                    res = Folder1.CompareTo(Folder2);
+                    res = CompareNatural(Folder1, Folder2);
+                }
+                else
+                {
+                    knownField = false;
+                }
+
+                // Files that are equal in the chosen field are ordered by name and then by
+                // folder, so the grid shows them in the same order on every sort. An unknown
+                // FieldName keeps 0.
+                if (res == 0 && knownField)
+                {
+                    res = CompareTieBreak(file1, file2);
                 }
 
                 // Only 1 keeps ascending order. Any other non-zero value negates the result, so 2
-                // and -1 both sort descending.
+                // and -1 both sort descending, tie-break included.
                 switch (this.SortDirection)
                 {
                     case 1:
@@ -95,11 +115,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Orders two files that tie on FieldName: by name unless the name was the sorted field,
+        /// then by folder unless the folder was the sorted field. MyIo.GetPath is only called
+        /// when the names are equal too.
+        /// </summary>
+        private int CompareTieBreak(MyFileInfoClass file1, MyFileInfoClass file2)
+        {
+            int res = 0;
+            if (this.FieldName != DefineClass.TbField_OldFileName)
+            {
+                res = CompareNatural(file1.FileName, file2.FileName);
+            }
+            if (res == 0 && this.FieldName != DefineClass.TbField_Path)
+            {
+                res = CompareNatural(MyIo.GetPath(file1), MyIo.GetPath(file2));
+            }
+            return res;
+        }
+
         public static int CompareMyDirInfo(MyDirInfo dir1, MyDirInfo dir2)
         {
             return dir1.Name.CompareTo(dir2.Name);
 
         }
+        /// <summary>
+        /// Keeps the plain CompareTo order on purpose: lists sorted with it are probably searched
+        /// by name elsewhere, so their order must not change with the grid's natural ordering.
+        /// </summary>
         public static int CompareFileName(MyFileInfoClass file1, MyFileInfoClass file2)
         {
             return file1.FileName.CompareTo(file2.FileName);
@@ -116,6 +159,106 @@
         {
             return file1.fln.FileName.CompareTo(file2.fln.FileName);
 
+        }
+
+        /// <summary>
+        /// Compares two strings in natural order: runs of the ASCII digits 0-9 are compared by
+        /// their numeric value and the text between them by the current culture, the same way
+        /// CompareTo compares it, so "file2" sorts before "file10". Digit runs are compared as
+        /// strings of significant digits, so runs of any length never overflow. When every run
+        /// is equal, for example "file01" and "file1", the plain CompareTo result decides.
+        /// </summary>
+        private static int CompareNatural(string s1, string s2)
+        {
+            if (s1 == null || s2 == null)
+            {
+                return string.Compare(s1, s2, StringComparison.CurrentCulture);
+            }
+            int i1 = 0;
+            int i2 = 0;
+            while (i1 < s1.Length && i2 < s2.Length)
+            {
+                int end1 = ChunkEnd(s1, i1);
+                int end2 = ChunkEnd(s2, i2);
+                int res;
+                if (IsAsciiDigit(s1[i1]) && IsAsciiDigit(s2[i2]))
+                {
+                    res = CompareDigitRuns(s1, i1, end1, s2, i2, end2);
+                }
+                else
+                {
+                    res = string.Compare(s1.Substring(i1, end1 - i1), s2.Substring(i2, end2 - i2), StringComparison.CurrentCulture);
+                }
+                if (res != 0)
+                {
+                    return res;
+                }
+                i1 = end1;
+                i2 = end2;
+            }
+            // The string with runs left over sorts after the one that ran out.
+            if (i1 < s1.Length)
+            {
+                return 1;
+            }
+            if (i2 < s2.Length)
+            {
+                return -1;
+            }
+            return s1.CompareTo(s2);
+        }
+
+        /// <summary>
+        /// Returns the index just past the run that starts at start, where a run is either
+        /// consecutive ASCII digits or consecutive other characters.
+        /// </summary>
+        private static int ChunkEnd(string s, int start)
+        {
+            bool digit = IsAsciiDigit(s[start]);
+            int end = start + 1;
+            while (end < s.Length && IsAsciiDigit(s[end]) == digit)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            // char.IsDigit also accepts full-width and other Unicode digits, whose char values
+            // do not order as numbers here, so they stay part of the text runs.
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them: leading zeros are skipped, a
+        /// run with more significant digits is larger, and runs of equal length compare digit by
+        /// digit. Runs of equal value, such as "01" and "1", compare as 0.
+        /// </summary>
+        private static int CompareDigitRuns(string s1, int start1, int end1, string s2, int start2, int end2)
+        {
+            while (start1 < end1 && s1[start1] == '0')
+            {
+                start1++;
+            }
+            while (start2 < end2 && s2[start2] == '0')
+            {
+                start2++;
+            }
+            int len1 = end1 - start1;
+            int len2 = end2 - start2;
+            if (len1 != len2)
+            {
+                return len1 < len2 ? -1 : 1;
+            }
+            for (int k = 0; k < len1; k++)
+            {
+                if (s1[start1 + k] != s2[start2 + k])
+                {
+                    return s1[start1 + k] < s2[start2 + k] ? -1 : 1;
+                }
+            }
+            return 0;
         }
     }
     class CommClass
